A bot match can currently reach its end more than once. Nothing in the bot match state remembers that the outcome has already been decided. So if the bot raises its loss event while it is being told the human lost, or keeps raising letter and word events after the result is set, the outcome is recorded again. The victory counter goes up twice and a second move to result reporting starts. Once either side has lost, the first outcome should stand. Any later bot or player activity for that match should be ignored, so the recorded result and the counters stay correct.

The bot match state ends a game from two directions. LocalPlayerLost calls bot.TheHumanLost() and then EndGame(TheyWon). BotLost, the handler for the bot's onBotLost event, calls EndGame(WeWon). EndGame does four things every time it runs: it calls SetOutcomeAndIncrementVictoryCounter, sets the opponent score and rank from the bot, and calls ChangeState to ReportResultToBackendAfterBotGame. Nothing records that this has already happened. The file relies entirely on ChangeState tearing the state down, and on the onStateExited callbacks unsubscribing every bot handler, before anything else can reach it.

That reliance is fragile in a few concrete spots. In LocalPlayerLost the bot is told first. If MultiplayerBot reacts to TheHumanLost by raising onBotLost, or a last word or letter, synchronously, those events arrive while this state is still subscribed. Whether it does so still has to be checked in the bot. In that case BotLost would run EndGame(WeWon) before our own EndGame(TheyWon), and the second call would overwrite the outcome.

A second spot is inside a single bot.Update() tick. After raising onBotLost the bot may keep raising events in the same call. Whether ChangeState exits this state synchronously, so that the unsubscriptions have already run, is probably true, but nothing in this class enforces it. The human side can also still call LocalPlayerMadeWord or LocalPlayerLost after the outcome is fixed, if the board delivers a last input in the same frame.

Take the first case as an example, assuming the bot does raise its loss synchronously from TheHumanLost. Today the human loses and onBotLost fires inside TheHumanLost. The recorder gets WeWon with the counter incremented, then TheyWon with the counter incremented again, and ChangeState is entered twice. With the change, LocalPlayerLost marks the game as over before telling the bot. BotLost sees that and returns, so the recorder gets TheyWon exactly once and there is one ChangeState.

The fix is a single private flag on the state, set by whichever side ends the game first and checked on every path into the game except the simulated-connection drop. I considered a check only inside EndGame. That is not enough, because LocalPlayerLost must claim the outcome before it calls bot.TheHumanLost(). Otherwise a synchronous bot loss would win the race and record the wrong result. So LocalPlayerLost sets the flag itself, then tells the bot, then calls EndGame. EndGame also sets the flag, so the bot-loss path is covered. The existing order of "tell the bot, then record" is kept, and I rewrite its comment to say the game is marked over first.

The other entry points become no-ops once the game is over. Update stops advancing the bot, and its comment is amended to say so. LocalPlayerMadeWord no longer records a word or tells the bot. BotLetterDropped, BotLettersRemoved and BotPlayedWord no longer touch actions or the recorder. BotLost does nothing. This keeps the opponent's board and the word list frozen at the moment the result was decided, which is what gets reported.

I am leaving the simulated-connection path alone. It is wired straight to the inherited Disconnect as a method group, and wrapping it would mean guessing that method's signature. The constructor and its callers, which construct the state with the deps, matchId, botIdentity and level they already pass, are unaffected. Nothing changes for a match that ends normally exactly once: the same recorder calls run in the same order, with the same arguments.

A test should drive a fake bot that raises onBotLost from inside TheHumanLost. It should assert that the outcome is TheyWon, that the victory counter moves once, and that only one state change happens. A second test should raise onBotLost and then onBotPlayedWord and onLetterDropped in the same tick. It should assert that the opponent word list and the opponent blocks do not change after the loss.

@@ -12,6 +12,8 @@
 namespace MPStates {
 	public class InBotGame : InGame {
 		readonly MultiplayerBot bot;
+		// Set by whichever side ends the game first; every later event for this match is ignored.
+		bool gameEnded;
 
 		/// <summary>
 		/// Always a BotMatch, so InGame.Start never marks it as a friend match.
@@ -51,11 +53,17 @@
 		}
 
 		public override void Update() {
-			// The bot advances only through these calls.
+			// The bot advances only through these calls, and stops once the game has ended.
+			if (gameEnded) {
+				return;
+			}
 			bot.Update();
 		}
 
 		public override void LocalPlayerMadeWord(string word, int newScore) {
+			if (gameEnded) {
+				return;
+			}
 			matchInfoRecorder.AddWordPlayedByUs(word, newScore);
 			bot.TheHumanFoundAWord(word);
 		}
@@ -67,32 +75,50 @@
 		public override void LocalPlayerBlockRemoved(int x, int y) {}
 
 		public override void LocalPlayerLost() {
-			// The bot is told first, then the loss is recorded and the game ends.
+			if (gameEnded) {
+				return;
+			}
+			// The game is marked as over before the bot is told, so anything the bot raises in
+			// response is ignored; then the loss is recorded and the game ends.
+			gameEnded = true;
 			bot.TheHumanLost();
 			EndGame(MultiplayerMatchInfo.Outcome.TheyWon);
 		}
 
 		void BotLetterDropped(Point pt) {
+			if (gameEnded) {
+				return;
+			}
 			// Narrowed to short, the same coordinate type the human path passes.
 			actions.AddOpponentBlock((short)pt.x, (short)pt.y);
 		}
 
 		void BotLettersRemoved(Point[] points) {
+			if (gameEnded) {
+				return;
+			}
 			foreach (var block in points) {
 				actions.RemoveOpponentBlock((short)block.x, (short)block.y);
 			}
 		}
 
 		void BotPlayedWord(string word) {
+			if (gameEnded) {
+				return;
+			}
 			matchInfoRecorder.AddWordPlayedByOpponent(word);
 			actions.DropLettersForWordMadeByOpponent(word);
 		}
 
 		void BotLost() {
+			if (gameEnded) {
+				return;
+			}
 			EndGame(MultiplayerMatchInfo.Outcome.WeWon);
 		}
 
 		void EndGame(MultiplayerMatchInfo.Outcome outcome) {
+			gameEnded = true;
 			// The score and rank come from the bot itself, since no RPC supplies them here.
 			matchInfoRecorder.SetOutcomeAndIncrementVictoryCounter(outcome, false, this.ourGemUses);
 			matchInfoRecorder.SetOpponentScore(bot.score);
